The shift list always shows every record, including those already marked as deleted. They are only shaded silver, so over time the live shifts get lost among old ones. Let the user choose, from the list itself, to leave deleted shifts out and to bring them back later. The choice should show how many deleted shifts there are. By default the list must look as it does today, and the choice need not be remembered after the form closes. If a save is refused as a duplicate while deleted shifts are hidden, the message should say that a hidden one may be the cause.

The refill loop in databind walks the whole array from GetAllShifts and adds one grid row per element, whatever the state of that element. The only thing that sets a deleted shift apart is the .i flag, which turns the row silver and puts a restore tooltip on cell 7. Nothing lets the user narrow the list, so each deleted shift takes up a row for as long as the record is returned.

I want that to be the user's choice and not a new rule. Restoring a deleted shift probably starts from its silver row, since the tooltip on cell 7 offers exactly that. Dropping those rows for good would take the restore path away. So the option starts unchecked, and the first fill after opening gives the same rows, values and colours as now.

The main obstacle is an assumption in databind that its summary comment spells out: the row index equals the array index i. Each cell assignment uses Rows[i] straight after Rows.Add(). That holds only while no element is skipped. Once one is left out, i runs ahead of the rows, so the index has to come from the grid. Rows.Add() already returns the position of the row it has just added, so I keep that in r and write through Rows[r]. The summary comment has to change with it.

Take three shifts with ids 1, 2 and 3, where the second has .i set. Today the grid gets rows 0, 1 and 2 holding those ids, with row 1 in silver. With the option unchecked, r takes the values 0, 1 and 2 as well, so the outcome is identical. With it checked, id 2 is skipped and rows 0 and 1 hold ids 1 and 3. If I had merely skipped the element and kept Rows[i], id 3 would have been written to index 2, which is either out of range or the blank entry row if the grid offers one.

An alternative is to fill every row as now and set Visible to false on the deleted ones. That keeps the index equality, but hidden rows still count in Rows.Count, and anything that walks the rows would still meet them. Another is to filter the array before the loop, which needs a second collection for no gain. Skipping inside the loop is the smallest version, and it lets the same pass count the deleted records.

For the control itself I prefer a context menu on dataGridView1 to a checkbox on the form. A checkbox needs a place in the layout, and the header panel is repositioned on resize, so I would be guessing at free space. A checkable menu item needs no room and sits on the list it affects. It is less obvious to a newcomer, which I accept for an optional view. It still has to be checked that the grid has no context menu assigned already, because this assignment would replace it.

The menu is built in the constructor, right after InitializeComponent, because databind reads the item's Checked state and probably runs for the first time while the form loads. The constructor keeps its signature without parameters. The main form creates this form that way, and so does an existing test that shows it, so neither has to change. The ContextMenuStrip is not a child control of the form, so I dispose it from the form's Disposed event.

Editing mode needs no extra care. editmode disables the grid while the panel is in use, and a disabled grid does not open its context menu, so the list cannot be refilled by this option halfway through an edit. Even if Checked were set from code at that moment, the handler only calls databind, which touches the grid and the menu text and leaves the input boxes alone.

The menu text carries the number of deleted shifts, counted whether or not they are displayed. In the example it ends in (1) both checked and unchecked, and with no deleted shifts it ends in (0). This matters most while hiding is on, because deleting a shift then makes its row vanish at the next refill, and the raised count is the sign that the record still exists and can be brought back.

Hiding rows also has an effect on saving. save_Click refuses a shift when checkonshift returns true and asks the user to make sure the name and order are not repeated. That check probably covers deleted shifts too, though this still has to be confirmed. If it does, a user with deleted shifts hidden could be told of a duplicate that appears nowhere in the list. So when hiddenshifts is above zero, the message gets a second line saying the clash may be with a hidden deleted shift.

That hint is worded as a possibility, since checkonshift returns only a yes or no and the clash may just as well be with a live shift. With the option off, or on with nothing deleted, hiddenshifts is 0 and the text is the same as today. In the example, saving a new shift that clashes gives the single line when unchecked and two lines when checked. The refusal itself, and the focus going back to the name box, stay as they are.

A test should fill the form with a mix of live and deleted shifts and pin down that the default shows them all, with the silver shading in place. Checking the option should leave only the live ones, each with its own id in cell 0, and a deleted shift placed first or in the middle is the case that exposes an index mistake. Unchecking should bring back the full list in its old order. A list where every shift is deleted should give no data rows and no exception. By hand, I would also confirm that a right click on the edit or delete column opens only the menu.

@@ -3,7 +3,8 @@
  * shifts.GetAllShifts through databind. The grid's edit and delete columns either load a row into
  * the input panel or toggle the record's deleted state. nomode and editmode switch the form
  * between browsing and editing: the grid is enabled only while the panel is disabled. save_Click
- * turns the panel back into a shift and sends it.
+ * turns the panel back into a shift and sends it. The grid's context menu can leave deleted
+ * shifts out of the list; they are shown by default.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,16 @@
 {
     public partial class shiftsdata : Form
     {
+        private const string hidedeletedtext = "إخفاء الشـفـتات المحذوفة";
+        private ToolStripMenuItem hidedeleted;
+        // Number of deleted shifts left out of the grid by the last databind.
+        private int hiddenshifts = 0;
+
         public shiftsdata()
         {
             InitializeComponent();
+            // databind reads the menu item, so it has to exist before the form loads.
+            buildgridmenu();
         }
         private void logsdata_Load(object sender, EventArgs e)
         {
@@ -95,8 +103,8 @@
             }
         }
         /// <summary>
-        /// Clearing first keeps the row index equal to the array index i, which the cell
-        /// assignments rely on.
+        /// Refills the grid. Deleted shifts are skipped while the menu option is checked, so the
+        /// row index r can fall behind the array index i.
         /// </summary>
         private void databind()
         {
@@ -104,27 +112,39 @@
             shift[] allshifts;
             shifts tt = new shifts();
             allshifts = tt.GetAllShifts();
+            int deleted = 0;
             for (int i = 0; i < allshifts.Length; i++)
             {
-                dataGridView1.Rows.Add();
-                dataGridView1.Rows[i].Cells[0].Value = allshifts[i].shiftid;
-                dataGridView1.Rows[i].Cells[1].Value = allshifts[i].shiftname;
-                dataGridView1.Rows[i].Cells[2].Value = allshifts[i].shiftorder;
-                dataGridView1.Rows[i].Cells[3].Value = allshifts[i].openpass;
-                dataGridView1.Rows[i].Cells[4].Value = allshifts[i].closepass;
-                dataGridView1.Rows[i].Cells[5].Value = allshifts[i].notes;
+                if (allshifts[i].i)
+                {
+                    deleted++;
+                    if (hidedeleted.Checked)
+                    {
+                        continue;
+                    }
+                }
+                int r = dataGridView1.Rows.Add();
+                dataGridView1.Rows[r].Cells[0].Value = allshifts[i].shiftid;
+                dataGridView1.Rows[r].Cells[1].Value = allshifts[i].shiftname;
+                dataGridView1.Rows[r].Cells[2].Value = allshifts[i].shiftorder;
+                dataGridView1.Rows[r].Cells[3].Value = allshifts[i].openpass;
+                dataGridView1.Rows[r].Cells[4].Value = allshifts[i].closepass;
+                dataGridView1.Rows[r].Cells[5].Value = allshifts[i].notes;
                 // Rows whose .i flag is set are shaded silver; all others are reset to white.
                 if (allshifts[i].i)
                 {
-                    dataGridView1.Rows[i].Cells[7].ToolTipText = "استعادة\nهذا الـشـفـت محذوف سابقا";
-                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.Silver;
+                    dataGridView1.Rows[r].Cells[7].ToolTipText = "استعادة\nهذا الـشـفـت محذوف سابقا";
+                    dataGridView1.Rows[r].DefaultCellStyle.BackColor = Color.Silver;
                 }
                 else
                 {
-                    dataGridView1.Rows[i].Cells[7].ToolTipText = "";
-                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                }
-            }
+                    dataGridView1.Rows[r].Cells[7].ToolTipText = "";
+                    dataGridView1.Rows[r].DefaultCellStyle.BackColor = Color.White;
+                }
+            }
+            hiddenshifts = hidedeleted.Checked ? deleted : 0;
+            // The count covers all deleted shifts, whether they are displayed or not.
+            hidedeleted.Text = hidedeletedtext + " (" + deleted.ToString() + ")";
 
         }
         private void editmode()
@@ -153,6 +173,21 @@
             this.order.Value = 1;
             this.notes.ResetText();
         }
+        private void buildgridmenu()
+        {
+            hidedeleted = new ToolStripMenuItem(hidedeletedtext);
+            hidedeleted.CheckOnClick = true;
+            hidedeleted.CheckedChanged += new EventHandler(hidedeleted_CheckedChanged);
+            ContextMenuStrip gridmenu = new ContextMenuStrip();
+            gridmenu.Items.Add(hidedeleted);
+            dataGridView1.ContextMenuStrip = gridmenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { gridmenu.Dispose(); };
+        }
+        private void hidedeleted_CheckedChanged(object sender, EventArgs e)
+        {
+            databind();
+        }
         private void add_Click(object sender, EventArgs e)
         {
             editmode();
@@ -182,7 +217,13 @@
                 // sent and focus returns to the name box.
                 if (st.checkonshift(sf.shiftid, sf.shiftorder, sf.shiftname))
                 {
-                    MessageBox.Show("يرجى التاكد من عدم تكرار اسم الشفت وترتيب الشفت");
+                    string msg = "يرجى التاكد من عدم تكرار اسم الشفت وترتيب الشفت";
+                    // The clash may be with a deleted shift that the grid is not showing.
+                    if (hiddenshifts > 0)
+                    {
+                        msg += "\nقد يكون التكرار مع شـفـت محذوف مخفي من القائمة";
+                    }
+                    MessageBox.Show(msg);
                     name.Focus();
                 }
                 else
